When resolving an SMS action fails, the action can still be executed and hands on whatever resolving left behind: a message with no recipient, or the text from an earlier run. The failure text also doesn't say which recipient setting was at fault. Executing without a successfully resolved message should fail with a clear error, and an unresolved recipient should be traceable to its configured value.

ResolveTemplates assigns m_SmsDataResolved as soon as Check returns Ok, and then works on that same object: template reference, body, phone numbers. Its comment says each successful run replaces the field, but a run that fails later replaces it too. If the phone result is empty, the method throws while the field already holds a copy with a finished body and an empty PhoneNumberTemplate. If Check does not return Ok, the field isn't touched at all, so it keeps the copy from an earlier run. Execute passes the field to the "sms" controller without looking at it, so both leftovers can go out, as can null if nothing was ever resolved.

Take an instance that has resolved "Pump 1 stopped" and is then given the body "Pump 2 stopped" with the PhoneNumberTemplate "duty-team", which resolves to an empty string. Today the exception reads "Recipient's phone number was not resolved", and a following Execute hands over "Pump 2 stopped" with no number. With the new lines the exception ends with "from PhoneNumberTemplate 'duty-team'", the field is null, and Execute throws an InvalidOperationException that names the graph id. If the second run stops at Check instead, today Execute sends "Pump 1 stopped" again; afterwards it throws the same error.

I clear the field at the very start of ResolveTemplates, build the copy in a local variable, and publish it only after the phone check. That way any exception from the awaited resolver calls also leaves null behind, without a try/catch around the block. Checking for an empty phone number in Execute would be smaller, but it would miss the stale copy from an earlier run and a body that was only partly resolved. Keeping the previous copy on failure would be worse, because an old text would look like a valid one.

The unresolved recipient still raises a plain Exception and its text still begins with the same words, so a handler that catches it keeps working. The value I quote comes from SmsData, not from the copy, since the copy's value is empty by then. Callers will notice that Execute now fails through its task where it used to call the controller with leftovers. The closing trace line also shows no phone number after a non-Ok Check, where it could show the earlier one. If one instance is ever resolved and executed by overlapping runs, Execute could meet the cleared field; I expect each run resolves and then executes in order, but that still has to be checked.

A test should pin down that Execute throws and the controller gets no SendMessage call in three cases: before any resolving, after an empty phone result, and after a non-Ok Check that follows a good run. It should also assert that the configured template appears in the recipient error, and that a successful run still sends the resolved copy.

@@ -36,29 +36,34 @@
 
         public override async Task<Result> ResolveTemplates(Domain2Client domain2Client, AuthRequest domain2Credentials, ConditionEvalCtx conditionEvalContext, GraphStateCtx graphStateCtx, IAckCodeManager ackCodeManager)
         {
+            // Cleared first, so that a failed run leaves nothing behind for Execute to send.
+            m_SmsDataResolved = null;
+
             m_Logger.LogTrace($"ActionSms START: ResolveTemplates:{SmsData.PhoneNumberTemplate}");
             var result = Check(graphStateCtx.ActionMessageResolver);
             if (result.ResultCodeType == ResultCodeType.Ok)
             {
-                // Each successful run replaces m_SmsDataResolved, which is the only data Execute
-                // sends.
-                m_SmsDataResolved = SmsData.Copy();
+                ActionSmsData smsDataResolved = SmsData.Copy();
 
-                CheckAndResolveMessageTemplateReference(m_SmsDataResolved);
+                CheckAndResolveMessageTemplateReference(smsDataResolved);
 
                 // Runs after the reference substitution above, so a referenced template's
                 // placeholders are filled as well.
-                m_SmsDataResolved.MessageTemplate = await ActionMessageResolverBase.ResolveBaseString(m_SmsDataResolved.MessageTemplate, conditionEvalContext, graphStateCtx, ackCodeManager, false);
+                smsDataResolved.MessageTemplate = await ActionMessageResolverBase.ResolveBaseString(smsDataResolved.MessageTemplate, conditionEvalContext, graphStateCtx, ackCodeManager, false);
 
                 // Each resolved user contributes UserInfoDetail.Phone, joined with ';'. A missing
                 // user or detail gives null.
-                m_SmsDataResolved.PhoneNumberTemplate = await ActionMessageResolverBase.ResolveDs2String(domain2Client, domain2Credentials, m_SmsDataResolved.PhoneNumberTemplate, ';'.ToString(), (UserInfoBase user) => { return user?.UserInfoDetail?.Phone; } );
+                smsDataResolved.PhoneNumberTemplate = await ActionMessageResolverBase.ResolveDs2String(domain2Client, domain2Credentials, smsDataResolved.PhoneNumberTemplate, ';'.ToString(), (UserInfoBase user) => { return user?.UserInfoDetail?.Phone; } );
 
-                // An empty phone result throws instead of returning a non-Ok Result.
-                if (string.IsNullOrEmpty(m_SmsDataResolved.PhoneNumberTemplate))
+                // An empty phone result throws instead of returning a non-Ok Result. The configured
+                // template is reported, because the resolved value is empty here.
+                if (string.IsNullOrEmpty(smsDataResolved.PhoneNumberTemplate))
                 {
-                    throw new Exception($"Recipient's phone number was not resolved");
+                    throw new Exception($"Recipient's phone number was not resolved from {nameof(SmsData.PhoneNumberTemplate)} '{SmsData.PhoneNumberTemplate}'");
                 }
+
+                // Only a fully resolved copy is published; it is the only data Execute sends.
+                m_SmsDataResolved = smsDataResolved;
             }
             m_Logger.LogTrace($"ActionSms END: ResolveTemplates:{m_SmsDataResolved?.PhoneNumberTemplate}: {result.ToString()}");
             return result;
@@ -66,9 +71,15 @@
 
         public override async Task<Result> Execute(IActionControllerManager actionControllerManager, ConditionEvalCtx conditionEvalContext, Guid graphId, GraphStateCtx graphStateCtx)
         {
-            // Sends the copy prepared by the last ResolveTemplates call to the controller
-            // registered as "sms".
-            return await actionControllerManager.GetController<ActionSmsData>("sms").SendMessage(m_SmsDataResolved, graphId, conditionEvalContext, graphStateCtx);
+            ActionSmsData smsDataResolved = m_SmsDataResolved;
+            if (smsDataResolved == null)
+            {
+                throw new InvalidOperationException($"ActionSms: there is no resolved message to send for graph {graphId}. {nameof(ResolveTemplates)} has to succeed before {nameof(Execute)}.");
+            }
+
+            // Sends the copy prepared by the last ResolveTemplates call, which has succeeded, to
+            // the controller registered as "sms".
+            return await actionControllerManager.GetController<ActionSmsData>("sms").SendMessage(smsDataResolved, graphId, conditionEvalContext, graphStateCtx);
         }
         /// <summary>
         /// Unlike push, a null SmsData does not stop validation; the resolver receives null
